An NPC army row holds more than the rest of the game can ask it for. The hero ID is loaded but can never be read, and anyone who wants the actual line-up gets only the raw array, gaps included, so each caller must find its own way round empty entries. An army should be able to give its hero ID, its filled entries in order, how many there are, which comes first, and which one stands on a given formation slot. Existing level, soldier and array results must stay exactly as they are.

The row loads a good deal that it then keeps to itself. heroID is a serialized private field sitting just above the entry array, yet the accessors go from FormationID straight to Level, with nothing for the hero in between. A designer can fill that column in and no code outside the class can use it.

The second gap is the line-up. The comment on the array says null entries are tolerated and skipped, and the derived figures honour that. But the only way to get at an entry from outside is Arrays, which hands back the raw array with its holes. The tolerance therefore stops at the class boundary, and whoever wants an entry rather than a total has to rebuild it.

That matters in practice. ChallengeDataService takes Arrays[0] directly, and NewGeneralChallengePanelService loops up to Arrays.Length, so other code does want entries and not only sums. For a row whose first element is null, Level happily reports the second element's level while Arrays[0] is null, which means the class and its caller disagree about who leads the army.

Inside the class the same rule is written out more than once. Level has a null-or-empty guard, a loop and a null test per element; Soliders has the same guard, loop and test around a sum; SoliderCount adds one more guard before calling Soliders, although Soliders already gives 0 in that case. Adding a count, a first entry and a slot lookup in that style would mean three more copies of the walk.

So I start from a single walk. Entries yields the non-null elements of arrays in order and yields nothing when the array is null. An empty array needs no special case because the loop simply does not run. Everything that asks about the line-up is then expressed on top of it, and the rule about gaps lives in one place that callers can use as well.

On top of that come the answers themselves. Leader is the first thing Entries yields, or null. EntryCount counts what it yields. GetEntryAt compares FormationPos with the slot asked for and returns the first match, or null. HeroID returns heroID as stored; I do not interpret 0 there, because nothing in these lines says what an unset hero means.

An obvious alternative is to make Arrays itself return a compacted array. I reject that: callers index it and read its Length, so dropping gaps would shift positions under them, and a fresh array per read would be a surprise for a property used in a loop condition. Arrays keeps returning the stored reference, and its comment now says that gaps are included and points to Entries for the filtered view.

Another option is to build a slot table or a filtered list once and hold it in a field. These objects are filled by Unity's deserialization rather than by a constructor that receives the data, so there is no natural moment in the class to build it, and an extra field would have to be kept out of the serialized data. Armies are probably a handful of entries, so a linear walk is fine. The price is a small enumerator object each time Level or Soliders is read, which I accept for figures that look like they are read when a panel or a battle is set up; if one turns out to be read every frame, that is worth checking.

Level then becomes the leader's level, or 0 when there is no leader. Take entries [null, level 3, level 5]. Today the loop passes index 0, finds index 1 non-null and returns 3. With the new lines Entries yields the level 3 entry first, Leader returns it, and Level gives 3 again. For an array holding nothing but nulls, the present loop falls through to 0, and the new path gets a null Leader and also returns 0.

Soliders behaves the same way. With soldiers [200, null, 300] the present loop adds 200, skips the gap, adds 300 and returns 500; the new loop receives only the two filled entries and returns 500 as well. With a null array the present guard returns 0 and the new loop has nothing to add, so count stays at 0. SoliderCount can therefore return Soliders directly without changing any result.

The slot lookup has one case that needs a decision: two entries configured on the same slot. I return the earlier one, which follows the rule Level already uses, and state it in the comment. Suppose the array holds an entry on slot 2, a null, an entry on slot 5 and another on slot 5. GetEntryAt(5) gives the third element, GetEntryAt(4) gives null, EntryCount is 3, and Leader is the entry on slot 2. Throwing on a duplicate would turn a data slip into a crash in a lookup, which does not fit a class that otherwise falls back quietly.

There is a related subtlety with slot 0. formationPos is a plain int, so an entry whose slot was never filled in reads as 0 and will match a query for 0. I cannot tell it apart from a deliberate 0 without changing the stored data, so I note it on FormationPos instead of inventing a sentinel. The serialized fields themselves stay untouched, which means existing assets load as before.

Some comments have to move with the code. The opening description says the owner derives two figures from the array, which will no longer be the whole story. The comment on PropertyInfo says its owner reads only Level and Soliders, and that becomes false once GetEntryAt reads FormationPos. The remark on the array about derived properties skipping nulls should name the walk they share. The iterator also needs System.Collections.Generic for its return type.

A test should pin the old results first: Level and Soliders for null, empty, all-null and gapped arrays, with SoliderCount equal to Soliders in each, and Arrays still returning the same reference with gaps in place. After that it should cover Entries keeping array order, Leader being null exactly when EntryCount is 0, and GetEntryAt for a hit, a miss and a doubled slot. Since the fields are private and serialized, the test probably has to fill them through Unity's JsonUtility or through reflection; reflection is the surer way to get a null element into the array.

@@ -1,10 +1,13 @@
 /*
  * Describes an NPC army row: its ID, its formation group and an array of PropertyInfo entries
- * deserialized by Unity. The owner derives two figures from that array instead of storing them.
- * Level takes the first non-null entry's level, and Soliders sums soldiers over all non-null
- * entries. Both fall back to 0 when the array is null or empty.
+ * deserialized by Unity. The owner answers questions about its line-up from that array instead of
+ * storing the answers. Entries walks the non-null entries in array order and the rest builds on it:
+ * Leader is the first of them, Level is the leader's level, Soliders sums their soldiers,
+ * EntryCount counts them and GetEntryAt finds the one standing on a formation slot. When the array
+ * is null or empty the figures fall back to 0 and the entry lookups to null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Civilization.Lanuch.Serializer
@@ -22,7 +25,8 @@
         [SerializeField]
         private int heroID;//		神将
 		/// <summary>
-		/// Null entries are tolerated; every derived property below skips them.
+		/// Null entries are tolerated; everything derived from the array below goes through Entries,
+		/// which skips them.
 		/// </summary>
 		[SerializeField]
 		private PropertyInfo[] arrays;
@@ -36,51 +40,90 @@
 		{ 
 			get { return formationID; }
 		}
+		/// <summary>
+		/// 神将 ID, exactly as stored in the row.
+		/// </summary>
+		public int HeroID
+		{
+			get { return heroID; }
+		}
         public int Level
         {
-            // Scans in order and stops at the first non-null entry, so entries [null, level 3,
-            // level 5] give 3 and later levels are ignored.
-            get {
-                if (Arrays == null || Arrays.Length == 0)
-                {
-                    return 0;
-                }
-
-                for (int i = 0; i < Arrays.Length; i ++)
-                {
-                    if (Arrays[i] != null)
-                    {
-                        return Arrays[i].Level;
-                    }
-                }
-
-                return 0;
+            // The leader sets the level, so entries [null, level 3, level 5] give 3 and later
+            // levels are ignored.
+            get {
+                PropertyInfo leader = Leader;
+                return leader != null ? leader.Level : 0;
             }
         }
         public int Soliders
         {
             get {
-                if (Arrays == null || Arrays.Length == 0)
-                {
-                    return 0;
-                }
-
                 // Adds the soldiers of non-null entries, so [200, null, 300] gives 500.
                 int count = 0;
-                for (int i = 0; i < Arrays.Length; i++)
-                {
-                    if (Arrays[i] != null)
+                foreach (PropertyInfo entry in Entries)
+                {
+                    count += entry.Soliders;
+                }
+
+                return count;
+            }
+        }
+        /// <summary>
+        /// The stored array itself, gaps included. Use Entries to see only the filled entries.
+        /// </summary>
+        public PropertyInfo[] Arrays
+        {
+            get { return arrays; }
+        }
+        /// <summary>
+        /// The non-null entries in array order; yields nothing when the array is null or empty.
+        /// </summary>
+        public IEnumerable<PropertyInfo> Entries
+        {
+            get {
+                if (arrays == null)
+                {
+                    yield break;
+                }
+
+                for (int i = 0; i < arrays.Length; i++)
+                {
+                    if (arrays[i] != null)
                     {
-                        count += Arrays[i].Soliders;
+                        yield return arrays[i];
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Number of non-null entries, which can be lower than Arrays.Length.
+        /// </summary>
+        public int EntryCount
+        {
+            get {
+                int count = 0;
+                foreach (PropertyInfo entry in Entries)
+                {
+                    count++;
+                }
 
                 return count;
             }
         }
-        public PropertyInfo[] Arrays
-        {
-            get { return arrays; }
+        /// <summary>
+        /// The first non-null entry, or null when the army has none.
+        /// </summary>
+        public PropertyInfo Leader
+        {
+            get {
+                foreach (PropertyInfo entry in Entries)
+                {
+                    return entry;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -89,21 +132,32 @@
         /// <returns></returns>
         public int SoliderCount()
         {
-            // Returns Soliders, or 0 when arrays is null or empty.
-            int count = 0;
-            if (arrays != null && arrays.Length > 0)
+            // Soliders already gives 0 when arrays is null or empty.
+            return Soliders;
+        }
+
+        /// <summary>
+        /// Finds the entry standing on a formation slot. When several entries share the slot the
+        /// earliest one wins; when none stands there the result is null.
+        /// </summary>
+        public PropertyInfo GetEntryAt(int formationPos)
+        {
+            foreach (PropertyInfo entry in Entries)
             {
-                count = Soliders;
-            }
-
-            return count;
+                if (entry.FormationPos == formationPos)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 
 	/// <summary>
 	/// One entry of an army: a config string, reload values, a formation slot, a dynamic resource
-	/// property, a level and a soldier count. npc_army_confInfo reads only Level and Soliders from
-	/// it.
+	/// property, a level and a soldier count. npc_army_confInfo reads only Level, Soliders and
+	/// FormationPos from it.
 	/// </summary>
 	[Serializable]
 	public class PropertyInfo
@@ -136,6 +190,10 @@
 		{ 
 			get { return reloadRec; }
 		}
+		/// <summary>
+		/// Formation slot that npc_army_confInfo.GetEntryAt matches on. An entry whose slot was never
+		/// filled in reads as 0.
+		/// </summary>
 		public int FormationPos
 		{ 
 			get { return formationPos; }
